A newspaper page can only be shown properly in one spot. Draw takes a bottom left corner, but only the paper background goes there; the top and bottom images, headline, quotes, rules and photo stay at fixed screen positions. There is also no way to show a page smaller than full size, so several articles cannot sit side by side.

The whole page should follow the corner it is given, and Draw should optionally accept a scale that keeps that corner in place, with zero or less drawing nothing. Pages drawn at the origin without a scale must look as they do now, and GUI drawn afterwards must be unaffected.

Draw has a bottomLeft parameter, and the only thing that reads it is mainR, the rectangle of the paper background. Everything after that goes to Flipper.Rect with coordinates that never see the corner. photoR starts at 34, 624 and lowerR at 34, 2, and the headline, the three quotes, the two rules and the photo take their rectangles straight from newsRects. So the parameter promises a placement that the method only carries out for the background box.

The main menu draws its article at Vector2.zero, and there the fault cannot show, because page coordinates and screen coordinates are then the same. That is probably why the layout has stayed like this. Any other corner pulls the page apart, which rules out a row of past articles or a page drawn beside other controls.

Take a corner of (500, 20). Today mainR becomes 500, 20, 478, 704, so the paper covers x from 500 to 978. The top image is still placed at 34, 624 and the bottom image at 34, 2, both well to the left of the sheet they belong to. With the corner applied, they go to 534, 644 and 534, 22, which is the same spot on the paper as when the page sits at the origin.

The shift has to happen before the flip. Flipper.Rect receives coordinates measured from the bottom, as the name bottomLeft suggests, and probably turns them into the top-down coordinates the GUI uses. Adding the corner's y afterwards would then move the content the wrong way. I therefore want one small helper that takes a page rectangle and the corner, adds the two, and only then calls Flipper.Rect. Each content call goes through it, so no element can be forgotten in its own private way.

An alternative is to build the corner into newsRects itself. I don't like that: the table describes the page, it belongs to the article instance, and changing it while drawing would leave the layout dependent on the last call. Another is to open a GUI group at the page position, but a group clips and has its own top-down origin, which fits badly with rectangles that are flipped on the way in. Adding an offset leaves the table as it is.

For the size, multiplying every rectangle by a factor is tempting and wrong. The labels are drawn with the styles paper.headline, paper.text1, paper.text2 and paper.text3, and a smaller rectangle does not make their fonts smaller. The quotes would wrap differently or run out of their columns, and the page would stop being a small picture of the full one. Scaling GUI.matrix transforms text, images and boxes together, so the wrapping is decided at full size and the result is then shrunk.

I make the scaled version a separate overload around the existing Draw, not a third parameter on it. The two-argument signature stays available exactly as callers use it, and that path never touches the matrix. The overload finds the page rectangle on the screen, sets the matrix, calls the ordinary Draw and puts the matrix back. The layout code remains in one place and does not need to know that scaling exists.

The fixed point of the scale should be the corner the caller passes, otherwise a smaller page drifts away from where it was asked to be. In flipped coordinates that corner is the left edge and the bottom edge of the page rectangle, so x and yMax, provided Flipper.Rect keeps the rectangle's size, which I take as probable. A translation of pivot minus pivot times scale, combined with the scale, leaves exactly that point where it is. At (500, 20) and a scale of 0.5 the paper measures 239 by 352, and the top image begins at x 517, which is 500 plus half of 34. Its lower edge lies 332 above the screen bottom, which is 20 plus half of 624.

A caller may already have a matrix set, for instance to fit the interface to the resolution. I multiply the page transform onto the right of the current matrix, so the pivot is read in the caller's own coordinates and the outer transform still applies on top. GUIUtility.ScaleAroundPivot would be shorter, but it puts its transform in front of the existing matrix, so the pivot would be off whenever that matrix is not the identity.

The restore belongs in a finally block. The photo is taken from the mission's list by selectedPhoto, and an index outside that list throws in the middle of the page. Without the finally, a caller that catches the exception would go on drawing its remaining controls at the page's scale. A scale of zero gives a matrix that cannot be inverted, and a negative one mirrors the sheet, so both simply draw nothing. A scale above 1 needs no special case and enlarges the page.

The page size is now needed twice, once for the background and once for the pivot, so 478 and 704 become named constants. If the two ever disagreed, the pivot would still look plausible while being wrong, which is hard to spot. The comment on newsRects should say that its rectangles are relative to the page corner, and the header comment should mention the placement and the scale. Neither the corner nor the scale is stored in the article: both describe one drawing, so the nine-entry list that the header describes has no reason to change.

What a check should pin down is mostly geometry. With a zero corner every rectangle must come out as before, since adding zero changes nothing. With (500, 20) each element must move by the same 500 and 20 as the background. For the scaled call, GUI.matrix must be equal before and after, also when drawing throws, and a scale of 1 must match the plain call. How readable the quotes are at small sizes depends on the fonts in the settings, so that still has to be judged by eye. If another screen already passes a corner other than zero, its content will now move onto the paper, which is the intended difference, but its surroundings deserve a look.

@@ -2,8 +2,9 @@
  * Stores one player-written newspaper article and draws it as a newspaper page. The state is three
  * quotes, a mission index, the chosen photo and headline indices, a news value and two alignment
  * values. GetArrayList and SetArrayList turn that state into, and back from, a nine-entry
- * ArrayList in one fixed order. Draw lays the content out on a 478x704 page, taking its styles
- * from a settings resource that is loaded once and shared by every Article.
+ * ArrayList in one fixed order. Draw lays the content out on a 478x704 page, placed by its bottom
+ * left corner and optionally scaled about it, taking its styles from a settings resource that is
+ * loaded once and shared by every Article.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,16 @@
 	public int palAlign;
 	
 	/// <summary>
-	/// One row of eight page rectangles, read as [0,k]; Draw uses entries 0-4, 6 and 7.
+	/// One row of eight page rectangles, read as [0,k]; Draw uses entries 0-4, 6 and 7. They are
+	/// measured from the bottom left corner of the page, not of the screen.
 	/// </summary>
 	Rect[,] newsRects;
+	
+	/// <summary>
+	/// Size of the whole page at full scale.
+	/// </summary>
+	const int PageWidth = 478;
+	const int PageHeight = 704;
 	
 	public Article ()
 	{
@@ -73,6 +81,44 @@
 	/// </summary>
 	static WriteArticle s_WriteArticle;
 	
+	/// <summary>
+	/// Moves a rectangle given in page coordinates to where the page lies, and flips it for the GUI.
+	/// </summary>
+	static Rect PageRect(Rect r, Vector2 bottomLeft)
+	{
+		return Flipper.Rect(new Rect(bottomLeft.x + r.x, bottomLeft.y + r.y, r.width, r.height));
+	}
+	
+	/// <summary>
+	/// Draws the page scaled about its bottom left corner, which stays at bottomLeft. A scale of 1
+	/// is full size; zero or less draws nothing.
+	/// </summary>
+	public void Draw(Vector2 bottomLeft, int paperType, float scale)
+	{
+		if (scale <= 0) return;
+		
+		// In flipped coordinates the bottom edge of the page is yMax.
+		Rect pageR = PageRect(new Rect(0, 0, PageWidth, PageHeight), bottomLeft);
+		Vector3 pivot = new Vector3(pageR.x, pageR.yMax, 0);
+		
+		// The matrix scales the text along with the rectangles, so lines wrap as at full size. It
+		// goes on the right to keep any transform the caller has already set.
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = oldMatrix * Matrix4x4.TRS(pivot - pivot * scale, Quaternion.identity,
+			new Vector3(scale, scale, 1));
+		try
+		{
+			Draw(bottomLeft, paperType);
+		}
+		finally
+		{
+			GUI.matrix = oldMatrix;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the page at full size with its bottom left corner at bottomLeft.
+	/// </summary>
 	public void Draw(Vector2 bottomLeft, int paperType)
 	{
 		if (s_WriteArticle == null)
@@ -103,7 +149,7 @@
 			case 2: paper = s_WriteArticle.paper3; break;
 		}
 		
-		Rect mainR = new Rect(bottomLeft.x, bottomLeft.y, 478, 704);	
+		Rect mainR = new Rect(bottomLeft.x, bottomLeft.y, PageWidth, PageHeight);
 		GUI.Box(Flipper.Rect(mainR), "", s_WriteArticle.paperBox);
 		
 		
@@ -117,34 +163,34 @@
 		
 		// The top image is sized by and shows the image of the given paper type.
 		Rect photoR = new Rect(34, 624, paper.topImage.width, paper.topImage.height);
-		GUI.Box(Flipper.Rect(photoR), resource);
+		GUI.Box(PageRect(photoR, bottomLeft), resource);
 		
 		Rect lowerR = new Rect(34, 2, 
 			paper.bottomImage.width,
 			paper.bottomImage.height);
-		GUI.Box(Flipper.Rect(lowerR), paper.bottomImage);
+		GUI.Box(PageRect(lowerR, bottomLeft), paper.bottomImage);
 		
 		
 		
 		// The headline text comes from the mission's headline table at the chosen index.
 		if (selectedHeadline != -1) {
-			GUI.Label(Flipper.Rect(newsRects[0,3]), ArticleHeadline.Get(missionIdx, selectedHeadline), paper.headline);
+			GUI.Label(PageRect(newsRects[0,3], bottomLeft), ArticleHeadline.Get(missionIdx, selectedHeadline), paper.headline);
 		}
 		
-		GUI.Label(Flipper.Rect(newsRects[0,0]), quotes[0], paper.text1);
+		GUI.Label(PageRect(newsRects[0,0], bottomLeft), quotes[0], paper.text1);
 		
-		GUI.Label(Flipper.Rect(newsRects[0,1]), quotes[1], paper.text2);
+		GUI.Label(PageRect(newsRects[0,1], bottomLeft), quotes[1], paper.text2);
 		
-		GUI.Label(Flipper.Rect(newsRects[0,2]), quotes[2], paper.text3);
+		GUI.Label(PageRect(newsRects[0,2], bottomLeft), quotes[2], paper.text3);
 		
-		GUI.Box(Flipper.Rect(newsRects[0,6]), "", paper.lines);
+		GUI.Box(PageRect(newsRects[0,6], bottomLeft), "", paper.lines);
 		
-		GUI.Box(Flipper.Rect(newsRects[0,7]), "", paper.lines);
+		GUI.Box(PageRect(newsRects[0,7], bottomLeft), "", paper.lines);
 		
 		if (selectedPhoto != -1) {
 			// selectedPhoto indexes this mission's photo list, so it must stay within that list's
 			// range.
-			GUI.Box(Flipper.Rect(newsRects[0,4]), PhotoList.GetPhotos(missionIdx)[selectedPhoto]);
+			GUI.Box(PageRect(newsRects[0,4], bottomLeft), PhotoList.GetPhotos(missionIdx)[selectedPhoto]);
 		}
 		
 	}
